Spawning in the level works poorly. Energy only gets a chance to spawn in the short gaps between dot spawns, so it can go missing for the whole dot cooldown and then arrive in bursts. The energy interval setting in the inspector does nothing. Spawns keep rolling after the level ascends, so dots or energy can appear while the screen fades out. Back-to-back spawns can also come from the same spawner. Dots and energy should each spawn one at a time on their own cadence, energy should honour its interval, and all spawning should stop at the ascent.

Spawning today hangs off a single flag, `isSpawning`. `SpawnDots` sets it as soon as it starts and clears it only after the random 1 to 3 second wait and a fixed 10 second cooldown. So the flag is set for 11 to 13 seconds per dot. `SpawnEnergy` never touches that flag, yet `Update` only rolls for energy while `isSpawning` is false. The comment on the field says so: energy spawns also wait on it.

That coupling causes two problems at once. First, energy can never start during the whole 11 to 13 seconds of a dot spawn. It only gets a look-in during the idle frames between the end of one dot cooldown and the next successful one-in-three dot roll. Second, `SpawnEnergy` sets no flag of its own. So if the energy roll succeeds on two or three of those idle frames before a dot roll hits, two or three energy coroutines start. Each of them instantiates an energy 1 to 3 seconds later. The result is long droughts broken by small bursts, which is exactly the wrong shape for a pickup.

There is also `_energySpawnIntervals`, a serialized field that nothing reads. The dot side reuses `_dotSpawnIntervals` as the rise amount per dot in `RegisterDot` and `BreakBond`, so that name is taken and I will not touch it. The energy field, though, is clearly meant to be the energy cadence and is simply unwired. I will make it the cooldown held after each energy spawn, in seconds.

The plan is to give energy its own flag, `_isSpawningEnergy`. `SpawnEnergy` sets it on entry, waits the same 1 to 3 seconds, instantiates, waits `_energySpawnIntervals`, and clears it. `Update` then checks each kind against its own flag. Energy no longer waits on dots, and only one energy spawn and cooldown can be in flight at a time. I keep the per-frame odds, one in three for a dot and one in five for energy. I also keep the conditions that the velocity magnitude is under 0.1 and there are more than one dot, and I keep the order in which the random rolls and flags are tested. That way the feel of the dot side does not move.

An example with `_energySpawnIntervals` set to 5. Today a dot spawn blocks energy for 11 to 13 seconds. Each idle frame after that has a one in five energy roll, but only if the dot roll failed first, since a successful dot roll sets `isSpawning` before the energy check runs. With the new lines, energy starts on its own one-in-five roll whenever the level is still. It spawns 1 to 3 seconds later and then holds for 5 seconds. So consecutive energy spawns are at least 6 seconds apart, at most one is pending at any moment, and dots spawning meanwhile do not matter. With the interval left at 0, energy is still limited to one at a time, because the flag covers the 1 to 3 second wait.

The ascent is the other gap. `Ascend` asks each dot to ascend and tweens `_blocker` back to full alpha after a 2 second delay over 1 second. Nothing stops `Update` from rolling spawns afterwards. A `SpawnDots` already waiting its 1 to 3 seconds will still instantiate a dot, possibly right as the blocker fades in. Any dot that then registers itself, which `DotComp` probably does through `RegisterDot`, would also raise `_riseTo` after the level is over.

I considered just returning early from `Update` once ascended, but that leaves coroutines already past their roll still running. So I keep the `Coroutine` handles returned by `StartCoroutine`, in `_dotRoutine` and `_energyRoutine`. A new `StopSpawning` sets `_hasAscended`, stops whichever routines are live and clears both flags. `Update` also refuses to roll once `_hasAscended` is true. `Ascend` calls `StopSpawning` before anything else. Calling `Ascend` twice is harmless, because the handles are nulled after stopping and a null handle is skipped.

The handles need care. `StartCoroutine` runs the routine up to its first `yield` before returning. So the flag is set before the handle is assigned, which is fine, and the assignment happens before the routine can finish. Each routine nulls its own handle as its last line, after its final wait. A finished routine therefore leaves no stale handle for `StopSpawning` to stop. I clear `isSpawning` and `_isSpawningEnergy` in `StopSpawning` only for tidiness. The `_hasAscended` check is what blocks new spawns.

The third part is where spawns appear. Both routines pick `_spawner[Random.Range(0, _spawner.Length)]` independently, so the same spawner can serve a dot and then an energy, or two energies, in a row. Now that the two kinds run side by side, that overlap becomes more likely. I fold the shared position code into `PickSpawnPosition`, which also zeroes z as before. It remembers the last index in `_lastSpawner`, starting at -1. When it draws that index again and there is more than one spawner, it steps forward by a random 1 to Length-1 and wraps around. The step is never a multiple of the length, so the result always differs from the last index, and every other spawner stays reachable.

Take three spawners where the last one used was index 2. A fresh draw of 2 gets a step of 1 or 2, landing on 0 or 1. A draw of 0 or 1 is kept as it is. With a single spawner the guard on `_spawner.Length > 1` keeps index 0, exactly as today. With no spawners at all, the indexing would fail just as it does now. I do not add a guard for that case, because the level cannot work without spawners anyway.

I considered moving the dot cooldown of 10 seconds into a setting too, but nothing in the file asks for that. It would also widen the change beyond what is broken. The 10 stays, and the vampire roll of one in three on each spawned dot is untouched.

Several comments need mending. The `isSpawning` summary must drop the claim that energy waits on it. The comment above the spawn block in `Update` should mention the ascent and the separate one-at-a-time rule. The header comment at the top of the file should say that dots and energy spawn on separate cooldowns until the ascent.

Nothing public changes. `RegisterDot`, `BreakBond`, `AddVerticalVelocity`, `Ascend` and `_dotList` keep their signatures and their effects on `_riseTo` and the list. The tests that compare `_dotList` contents do not depend on spawning. A copy made with `Object.Instantiate` still destroys itself in `Awake` before any spawning starts.

A test should pin down three behaviours. First, after `Ascend` no new energy or dot appears, even when a spawn was pending. Second, energy spawns are spaced by at least `_energySpawnIntervals` plus the initial wait. Third, with two or more spawners, two consecutive spawns never use the same spawner.

@@ -1,8 +1,8 @@
 /*
  * Runs the level: it keeps the registered dots, springs the camera and those dots toward a target
- * height, spawns dots and energy, and settles bond breaks. The target rises per registered dot and
- * falls per lost one. On a break it floods the two sides into groups, keeps the larger and
- * deactivates the rest.
+ * height, spawns dots and energy on separate cooldowns until the ascent, and settles bond breaks.
+ * The target rises per registered dot and falls per lost one. On a break it floods the two sides
+ * into groups, keeps the larger and deactivates the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +53,29 @@
     private Vector3 _tempCamPos;
 
     /// <summary>
-    /// Set for a dot spawn and its 10-second cooldown; energy spawns also wait on it.
+    /// Set for a dot spawn and its 10-second cooldown; only one dot spawn runs at a time.
     /// </summary>
     private bool isSpawning = false; 
+
+    /// <summary>
+    /// Set for an energy spawn and its cooldown of _energySpawnIntervals seconds; only one energy
+    /// spawn runs at a time, independent of dot spawns.
+    /// </summary>
+    private bool _isSpawningEnergy = false;
+
+    /// <summary>
+    /// Set once the level ascends; no spawn starts or finishes after it.
+    /// </summary>
+    private bool _hasAscended = false;
+
+    /// <summary>
+    /// Index of the spawner used last, so two spawns in a row do not share one; -1 before any.
+    /// </summary>
+    private int _lastSpawner = -1;
+
+    private Coroutine _dotRoutine;
+
+    private Coroutine _energyRoutine;
     
     private Vector3 _velocity = Vector3.zero;
 
@@ -93,40 +113,69 @@
             n.gameObject.transform.position += _velocity * _riseSpeed * 0.6f * Time.deltaTime;
         }
         _velocity *= 0.8f;
-        // Spawning rolls only while nearly still with two or more dots: one in three per frame for
-        // a dot, one in five for energy.
-        if (_velocity.magnitude < 0.1f && _dotList.Count > 1)
+        // Spawning rolls only before the ascent and while nearly still with two or more dots: one
+        // in three per frame for a dot, one in five for energy. Each kind keeps one spawn and its
+        // cooldown in flight at a time, without waiting on the other.
+        if (!_hasAscended && _velocity.magnitude < 0.1f && _dotList.Count > 1)
         {
             if (Random.Range(0, 3) == 0 && isSpawning == false)
             {
-                StartCoroutine(SpawnDots());
+                _dotRoutine = StartCoroutine(SpawnDots());
             }
 
-            if (Random.Range(0, 5) == 0 && isSpawning == false)
+            if (Random.Range(0, 5) == 0 && _isSpawningEnergy == false)
             {
-                StartCoroutine(SpawnEnergy());
+                _energyRoutine = StartCoroutine(SpawnEnergy());
             }
         }
     }
 
+    /// <summary>
+    /// Waits 1 to 3 seconds, spawns one energy, then holds the energy flag for
+    /// _energySpawnIntervals seconds.
+    /// </summary>
     private IEnumerator SpawnEnergy()
     {
+        _isSpawningEnergy = true;
         yield return new WaitForSeconds(Random.Range(1.0f, 3.0f));
-        var tempPos = _spawner[Random.Range(0, _spawner.Length)].transform.position;
-        tempPos.z = 0;
-        Instantiate(_energyPrefab, tempPos, Quaternion.identity);
-    }
-
+        Instantiate(_energyPrefab, PickSpawnPosition(), Quaternion.identity);
+        yield return new WaitForSeconds(_energySpawnIntervals);
+        _isSpawningEnergy = false;
+        _energyRoutine = null;
+    }
+
+    /// <summary>
+    /// Waits 1 to 3 seconds, spawns one dot (a vampire one time in three), then holds the dot
+    /// flag for 10 seconds.
+    /// </summary>
     private IEnumerator SpawnDots() 
     {
         isSpawning = true;
         yield return new WaitForSeconds(Random.Range(1.0f, 3.0f));
-        var tempPos = _spawner[Random.Range(0, _spawner.Length)].transform.position;
-        tempPos.z = 0;
-        var dot = Instantiate(_dotPrefab, tempPos, Quaternion.identity);
+        var dot = Instantiate(_dotPrefab, PickSpawnPosition(), Quaternion.identity);
         dot.GetComponent<DotComp>()._isVampire = Random.Range(0, 3) == 0;
         yield return new WaitForSeconds(10);
         isSpawning = false;
+        _dotRoutine = null;
+    }
+
+    /// <summary>
+    /// Picks a spawner position at z 0, avoiding the spawner used last when there is a choice,
+    /// e.g. with three spawners and 2 used last, a draw of 2 moves on to 0 or 1.
+    /// </summary>
+    private Vector3 PickSpawnPosition()
+    {
+        var index = Random.Range(0, _spawner.Length);
+        if (_spawner.Length > 1 && index == _lastSpawner)
+        {
+            // Step 1 to Length - 1 places on, wrapping, so the index always differs.
+            index = (index + Random.Range(1, _spawner.Length)) % _spawner.Length;
+        }
+
+        _lastSpawner = index;
+        var tempPos = _spawner[index].transform.position;
+        tempPos.z = 0;
+        return tempPos;
     }
     
     public void AddVerticalVelocity(float v)
@@ -225,8 +274,34 @@
         }
     }
 
+    /// <summary>
+    /// Cancels pending spawns and blocks new ones; dots and energy already placed stay.
+    /// Safe to call more than once.
+    /// </summary>
+    private void StopSpawning()
+    {
+        _hasAscended = true;
+
+        if (_dotRoutine != null)
+        {
+            StopCoroutine(_dotRoutine);
+            _dotRoutine = null;
+        }
+
+        if (_energyRoutine != null)
+        {
+            StopCoroutine(_energyRoutine);
+            _energyRoutine = null;
+        }
+
+        isSpawning = false;
+        _isSpawningEnergy = false;
+    }
+
     public void Ascend()
     {
+        StopSpawning();
+
         foreach (var d in _dotList)
         {
             d.Ascend();
